The registration tests each check one hand-picked input, so most of the documented contract goes untested. Only the port-and-path form of a version 1 server URL is checked. Only version 2 stands for "any other valid version". The invalid-code test uses a completely empty code. Nothing checks that a rejected or unhandled code leaves the token store, the API and customer settings alone.

Please widen the tests to cover:
- other URL shapes for version 1,
- a spread of unhandled versions,
- codes that are fully filled in but marked invalid.

Each case should also confirm that nothing is stored or sent.

The test class builds a fresh `RegistrationService` for every test over recording fakes, then reads the fakes back after one `RegisterAsync` call. The header comment sets out the contract:
- Version 1 stores the scanned token directly.
- Version 4 goes through the API and exchanges the returned code.
- Version 10 relies on a token that is already stored.
- Any other valid version returns false.
- A code that is not valid throws.

The tests pin each of these with a single example. That leaves large parts of the contract unexercised.

The version 1 test feeds "https://print.example:8443/SecurePullPrintMobileDataService" and expects "https://print.example:8443" in `_settings.Server`. Its comment says the stored server is the scheme, host and port without the parser's data service path. One URL with an explicit port and an https scheme does not show that. A URL with no port could come back with a stray colon or a default port written in. An http URL could come back rewritten as https. I want both shapes checked next to the original one. Under the new cases, "https://print.example/SecurePullPrintMobileDataService" must give "https://print.example". "http://print.example:8080/SecurePullPrintMobileDataService" must give "http://print.example:8080".

The simplest shape for this is a `[Theory]` with `[InlineData]` pairs of scanned URL and expected server. xUnit is already the framework, since the tests use `[Fact]`, so no new import is needed. The first pair stays exactly the URL and expectation the current test uses, so that check is not loosened. Version 1 is described as storing the token directly. I therefore also assert that `_api.Token` stays null in that case. Today nothing stops version 1 from quietly calling the registration API as well.

The unhandled-version test uses only version 2. It checks the false result and that `_customerSettings.Updates` stays at 0. "Any other valid version" should not hinge on one number. I turn it into a theory over 2, 3 and 5. These are on both sides of 4 and are none of the handled values 1, 4 and 10. Returning false is only half the promise; the other half is that the call has no side effects. A service that saved the scanned token, or called the API, before reaching its default branch would still return false and pass today. So the test now also asserts:
- `_tokens.Saved` is null,
- `_tokens.ExchangedCode` is null,
- `_api.Token` is null.

These members are all ones the file already reads, so no fake needs to change.

The invalid-code test passes `new RegistrationCode()` with no fields set. That code is invalid for every reason at once, so the test cannot tell whether the service honours `IsValid` itself. It might only be choking on a missing token or version. The contract says a code that is not valid throws. The meaningful case is a code that looks complete, with version, token and server URL all filled in, but with `IsValid` false.

To build such codes without repeating the object initializer, I give the private `Code` helper an optional `isValid` parameter that defaults to true. Every existing call keeps producing exactly the same code as before. The helper is private, so nothing outside the class depends on its signature. Its summary comment currently says every code is valid, which becomes false, so I reword it.

The new invalid-code theory runs over the three handled versions, each with the URL its own positive test uses: 1, 4 and 10. The reason is that each branch has different side effects:
- version 1 would save a token,
- version 4 would call the API and exchange a code,
- version 10 would refresh customer settings.

For each, I expect `InvalidRegistrationCodeException`. After the throw I expect `_tokens.Saved`, `_tokens.ExchangedCode` and `_api.Token` to be null and `_customerSettings.Updates` to be 0.

I considered asserting `_settings.Server` is null in that theory too. Whether the fake starts with a null server still has to be checked, so I leave it out rather than rest a test on a guess. The empty-code test stays as it is, because it still covers a distinct input.

I also considered tightening the version 4 test with a customer settings count or `IsRegistered`. The comments do not say what version 4 does to either. Pinning values there would be inventing behaviour rather than testing the stated contract, so that test stays untouched. The version 10 test is already specific about saving nothing and calling nothing, and I leave it alone.

There are a few edge cases in the data itself. The server URLs in the new cases reuse the example host already in the file, so no new host appears. For version 2 under the current lines, only the return value and the update count are checked. Under the new lines, version 2, 3 or 5 each must also leave the token recorder and the API recorder empty. For a version 4 code marked invalid, the current tests never construct one. Under the new lines it must throw, and `_api.Token` must still be null afterwards.

The file's header comment also gets a short addition. It will say that an invalid code throws whatever its other fields say, and that nothing is stored or sent before it does. That is now part of what the tests hold the service to.

None of this alters production code or the fakes. Every new assertion reads a member the file already uses in the same way. Because xUnit creates a new class instance per test case, including each `InlineData` row, every row starts with empty recorders. The "nothing happened" assertions are therefore sound.

@@ -2,7 +2,8 @@
  * Tests RegistrationService.RegisterAsync with recording doubles held in fields and read back
  * after each call. Version 1 stores the scanned token directly. Version 4 registers through the
  * API and exchanges the code it returns. Version 10 relies on a token that is already stored. Any
- * other valid version returns false. A code that is not valid throws.
+ * other valid version returns false. A code that is not valid throws, whatever its other fields
+ * say, and nothing is stored or sent before it does.
  */
 using System.Threading.Tasks;
 using Evritro.Mobile.SppMobile.Models;
@@ -27,22 +28,26 @@
         }
 
         /// <summary>
-        /// Every code is valid and carries "qr-token"; only the version and the server URL differ
-        /// between tests.
+        /// Every code carries "qr-token"; only the version, the server URL and, for the invalid
+        /// cases, the validity flag differ between tests.
         /// </summary>
-        private static RegistrationCode Code(int version, string serverUrl) =>
-            new RegistrationCode { IsValid = true, Version = version, Token = "qr-token", ServerUrl = serverUrl, ValidateSsl = true };
+        private static RegistrationCode Code(int version, string serverUrl, bool isValid = true) =>
+            new RegistrationCode { IsValid = isValid, Version = version, Token = "qr-token", ServerUrl = serverUrl, ValidateSsl = true };
 
-        [Fact]
-        public async Task Version1_StoresTheScannedTokenAsAccessToken()
+        [Theory]
+        [InlineData("https://print.example:8443/SecurePullPrintMobileDataService", "https://print.example:8443")]
+        [InlineData("https://print.example/SecurePullPrintMobileDataService", "https://print.example")]
+        [InlineData("http://print.example:8080/SecurePullPrintMobileDataService", "http://print.example:8080")]
+        public async Task Version1_StoresTheScannedTokenAsAccessToken(string serverUrl, string expectedServer)
         {
             // The server kept in settings is the scheme, host and port, without the data service
-            // path that the parser added.
-            Assert.True(await _service.RegisterAsync(Code(1, "https://print.example:8443/SecurePullPrintMobileDataService")));
+            // path that the parser added. A missing port stays missing and an http scheme is kept.
+            Assert.True(await _service.RegisterAsync(Code(1, serverUrl)));
 
             Assert.Equal("qr-token", _tokens.Saved.AccessToken);
             Assert.True(_service.IsRegistered);
-            Assert.Equal("https://print.example:8443", _settings.Server);
+            Assert.Null(_api.Token);
+            Assert.Equal(expectedServer, _settings.Server);
             Assert.Equal(1, _customerSettings.Updates);
         }
 
@@ -71,12 +76,19 @@
             Assert.Equal(1, _customerSettings.Updates);
         }
 
-        [Fact]
-        public async Task UnhandledVersion_Fails()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task UnhandledVersion_Fails(int version)
         {
-            // Version 2 returns false rather than throwing, and customer settings are not
-            // refreshed.
-            Assert.False(await _service.RegisterAsync(Code(2, "https://print.example")));
+            // Any valid version other than 1, 4 and 10 returns false rather than throwing. No token
+            // is saved or exchanged, the API is not called and customer settings are not refreshed.
+            Assert.False(await _service.RegisterAsync(Code(version, "https://print.example")));
+
+            Assert.Null(_tokens.Saved);
+            Assert.Null(_tokens.ExchangedCode);
+            Assert.Null(_api.Token);
             Assert.Equal(0, _customerSettings.Updates);
         }
 
@@ -87,5 +99,21 @@
             // false.
             await Assert.ThrowsAsync<InvalidRegistrationCodeException>(() => _service.RegisterAsync(new RegistrationCode()));
         }
+
+        [Theory]
+        [InlineData(1, "https://print.example:8443/SecurePullPrintMobileDataService")]
+        [InlineData(4, "https://api.print.example/register")]
+        [InlineData(10, "https://api.print.example")]
+        public async Task CodeMarkedInvalid_ThrowsBeforeTouchingAnything(int version, string serverUrl)
+        {
+            // Every other field is filled in as for a working code, yet IsValid = false is enough
+            // to throw, and nothing is saved, sent or refreshed first.
+            await Assert.ThrowsAsync<InvalidRegistrationCodeException>(() => _service.RegisterAsync(Code(version, serverUrl, isValid: false)));
+
+            Assert.Null(_tokens.Saved);
+            Assert.Null(_tokens.ExchangedCode);
+            Assert.Null(_api.Token);
+            Assert.Equal(0, _customerSettings.Updates);
+        }
     }
 }
